The sermon-source question, its two answer buttons and the "using" status messages give a sermon's day as month and day only. A sermon saved last December reads exactly like one from this December, so the pastor can pick an old one without noticing. When such a day falls in a year other than the current one, its year should appear with it, everywhere these short days are used. Days in the current year, and the text for a missing date, should read as they do now. Callers should be able to supply the current date themselves, so wording can be tested for any year.

ShortDay turns a date into text with the pattern "MMM d" and nothing else. The year is available in the value, and the method even looks at it to reject anything before 2000, but then drops it. Every short day in the question, on the buttons and in the status messages goes through this one method, so the loss shows up in all of them.

That matters because the whole purpose of this text is to let someone choose between two copies of a sermon by their age. Suppose the email arrived on 28 December 2025 and the saved copy dates from 28 December 2024. With English settings both buttons receive "Dec 28", and so do both lines of the question. The lines also carry the service date through LongDay, which probably helps a careful reader, but the buttons and the status messages have no second date at all.

The simplest cure would be to print the year always. I do not want that: in the ordinary week both sermons are a few days old, the buttons should stay short, and the extra digits would be noise that hides the one case where they mean something. A year that appears only when it is unexpected is itself a signal. So the rule is that a day in the current year keeps "MMM d", and a day in any other year uses "MMM d, yyyy".

I also consider comparing the two offers with each other and adding the year only when their years differ. That fails when both copies are old, since both would then look current, and it cannot work for the buttons, each of which knows only its own date. Measuring against today's year works for a single date, so the buttons, the lines and the status messages can all follow the same rule from the same place.

An age threshold, say anything older than six months, is another possibility. It would keep "Dec 28" short in early January, when the meaning is fairly clear. But it needs an arbitrary number and leaves the reader guessing which year is meant near the limit. With the plain year comparison, a sermon from 28 December 2025 viewed on 3 January 2026 reads "Dec 28, 2025". That is slightly longer than strictly needed and never wrong.

The rule needs to know what today is, and until now the text depended only on its arguments, the string resources and the culture. I give ShortDay an optional today value and fall back to DateTime.Today when it is absent. The form builds the buttons, the question and the status messages without passing any date, and those calls keep compiling and pick up the year without being touched. The local date is the right fallback, since these are days a person reads against their own calendar. The class summary calls the class pure text, which would be misleading once the clock is consulted, so it has to say when that happens.

The same optional value has to reach the methods that wrap ShortDay, otherwise a test could fix the year for the bare day but not for the sentences people actually see. That means both buttons, the question, UsingEmail, UsingApp and UsingAppAfterMiss, which passes it on to UsingApp. The private EmailLine and AppLine take a required date instead, because Message is the place that settles it. Message resolves the date once and gives the same value to both lines, so one question cannot judge its two sources against different years if midnight on New Year's Eve falls between them.

The buttons need one more thought, because their text is also how the answer is recognised: SermonBodyChoice.FromAnswer is given the answer together with the two button texts. The form builds each button text once, into a variable, and hands those variables to the prompt, so the answer that comes back should match them whether or not a year is included. Message reads the date separately from the buttons, so at the very turn of a year the two could differ in whether they show it. That is cosmetic, and the choice does not rest on it.

In values: with today as 30 December 2025, a day of 28 December 2024 gives "Dec 28" under the present lines and "Dec 28, 2024" under the new ones. A day of 28 December 2025 gives "Dec 28" under both. UsingEmail and UsingApp fall back to the service date when there is no shown date, and that date can lie ahead: a service on 4 January 2026 prepared on that same 30 December becomes "Jan 4, 2026". The comparison is for a different year, not an earlier one, so this needs no separate case.

The missing-date branch stays in front of the year check, so null or a year before 2000 still gives the no-date text, and the year is never read from a null value. The order of the two lines still comes from ShowEmailFirst on the dates themselves, so longer text cannot swap them. Month names and digits continue to follow the current culture. The comparison uses the Gregorian year from DateTime, so under a culture with another calendar the printed year follows that calendar while the decision to print it does not; I accept that.

Tests should fix both the culture and today. They should pin a day in the same year, one in the year before, one in the year after, and the first and last day of the current year, which must both stay short. Null and a default DateTime should keep the no-date text. One test for Message with the same month and day in two different years should find the year on the older line only, and one each for the buttons and status messages should confirm that the supplied date gets through. Any existing test that spells out a short day from a past year without supplying today would now see the year; whether one exists still has to be checked.

@@ -2,19 +2,28 @@
 
 namespace PrineZo;
 
-/// <summary>Builds the sermon-source question and its answers. Pure text.</summary>
+/// <summary>Builds the sermon-source question and its answers. Only text is made here. The
+/// computer's date is read when a caller passes none, to tell whether a short day needs its
+/// year.</summary>
 public static class SermonSourcePrompt
 {
     private static string UnknownDate => Strings.Get("SermonSource_NoDate");
 
-    public static string ShortDay(DateTime? day)
+    /// <summary>Month and day, followed by the year when that is not the year of
+    /// <paramref name="today"/>. Without <paramref name="today"/> the computer's date
+    /// decides.</summary>
+    public static string ShortDay(DateTime? day, DateTime? today = null)
     {
         // Years before 2000 count as no date, which catches a default DateTime as well as null.
         if (day is null || day.Value.Year < 2000)
         {
             return UnknownDate;
         }
-        return day.Value.ToString("MMM d", CultureInfo.CurrentCulture);
+        // A bare month and day reads as this year's, so a day from any other year, past or coming,
+        // has to say which year it means.
+        int currentYear = (today ?? DateTime.Today).Year;
+        string format = day.Value.Year == currentYear ? "MMM d" : "MMM d, yyyy";
+        return day.Value.ToString(format, CultureInfo.CurrentCulture);
     }
 
     public static string LongDay(DateTime? day)
@@ -26,13 +35,16 @@
         return day.Value.ToString("MMMM d, yyyy", CultureInfo.CurrentCulture);
     }
 
-    /// <summary>The email answer names its own day.</summary>
-    public static string EmailButton(DateTime? received) =>
-        string.Format(CultureInfo.CurrentCulture, Strings.Get("SermonSource_UseEmail"), ShortDay(received));
+    /// <summary>The email answer names its own day, with the year when it is not
+    /// <paramref name="today"/>'s.</summary>
+    public static string EmailButton(DateTime? received, DateTime? today = null) =>
+        string.Format(CultureInfo.CurrentCulture, Strings.Get("SermonSource_UseEmail"),
+            ShortDay(received, today));
 
-    /// <summary>The saved-app answer names its day too.</summary>
-    public static string AppButton(DateTime? saved) =>
-        string.Format(CultureInfo.CurrentCulture, Strings.Get("SermonSource_UseApp"), ShortDay(saved));
+    /// <summary>The saved-app answer names its day too, by the same rule for the year.</summary>
+    public static string AppButton(DateTime? saved, DateTime? today = null) =>
+        string.Format(CultureInfo.CurrentCulture, Strings.Get("SermonSource_UseApp"),
+            ShortDay(saved, today));
 
     /// <summary>The cancel answer.</summary>
     public static string CancelButton() => Strings.Get("SermonSource_Cancel");
@@ -41,11 +53,14 @@
     public static string Cancelled() => Strings.Get("SermonSource_Cancelled");
 
     /// <summary>The choice as the pastor sees it: each source, with
-    /// <see cref="SermonBodyChoice.ShowEmailFirst"/> picking which one is listed first.</summary>
-    public static string Message(SermonOffer email, SermonOffer app)
+    /// <see cref="SermonBodyChoice.ShowEmailFirst"/> picking which one is listed first. A shown day
+    /// outside the year of <paramref name="today"/> carries its own year.</summary>
+    public static string Message(SermonOffer email, SermonOffer app, DateTime? today = null)
     {
-        string emailLine = EmailLine(email);
-        string appLine = AppLine(app);
+        // The date is settled once, so both lines are judged against the same year.
+        DateTime askedOn = today ?? DateTime.Today;
+        string emailLine = EmailLine(email, askedOn);
+        string appLine = AppLine(app, askedOn);
         // ShowEmailFirst only picks the order; both lines always appear in the question.
         bool emailFirst = SermonBodyChoice.ShowEmailFirst(email.ShownDate, app.ShownDate);
         return string.Format(CultureInfo.CurrentCulture, Strings.Get("SermonSource_Ask"),
@@ -53,22 +68,23 @@
             emailFirst ? appLine : emailLine);
     }
 
-    /// <summary>Reports that the email sermon is used. It names the shown date, else the service date.</summary>
-    public static string UsingEmail(SermonOffer offer) =>
+    /// <summary>Reports that the email sermon is used. It names the shown date, else the service date,
+    /// with the year when it is not <paramref name="today"/>'s.</summary>
+    public static string UsingEmail(SermonOffer offer, DateTime? today = null) =>
         string.Format(CultureInfo.CurrentCulture, Strings.Get("SermonMail_UsingEmail"),
-            TitleOf(offer), ShortDay(offer.ShownDate ?? offer.ServiceDate));
+            TitleOf(offer), ShortDay(offer.ShownDate ?? offer.ServiceDate, today));
 
     /// <summary>The saved-app counterpart to <see cref="UsingEmail"/>.</summary>
-    public static string UsingApp(SermonOffer offer) =>
+    public static string UsingApp(SermonOffer offer, DateTime? today = null) =>
         string.Format(CultureInfo.CurrentCulture, Strings.Get("SermonMail_UsingApp"),
-            TitleOf(offer), ShortDay(offer.ShownDate ?? offer.ServiceDate));
+            TitleOf(offer), ShortDay(offer.ShownDate ?? offer.ServiceDate, today));
 
     /// <summary>Prefixes the mailbox status to the saved-app line. Empty <paramref name="mailboxStatus"/>
     /// → just the plain "Using saved sermon…" line, so no stray leading space is produced.</summary>
-    public static string UsingAppAfterMiss(string mailboxStatus, SermonOffer offer)
+    public static string UsingAppAfterMiss(string mailboxStatus, SermonOffer offer, DateTime? today = null)
     {
         string prefix = (mailboxStatus ?? string.Empty).Trim();
-        string line = UsingApp(offer);
+        string line = UsingApp(offer, today);
         return prefix.Length == 0 ? line : prefix + " " + line;
     }
 
@@ -93,13 +109,13 @@
         return serviceDate.Year >= 2000 ? serviceDate.Date : null;
     }
 
-    private static string EmailLine(SermonOffer offer) =>
+    private static string EmailLine(SermonOffer offer, DateTime today) =>
         string.Format(CultureInfo.CurrentCulture, Strings.Get("SermonSource_EmailLine"),
-            TitleOf(offer), ShortDay(offer.ShownDate), LongDay(offer.ServiceDate));
+            TitleOf(offer), ShortDay(offer.ShownDate, today), LongDay(offer.ServiceDate));
 
-    private static string AppLine(SermonOffer offer) =>
+    private static string AppLine(SermonOffer offer, DateTime today) =>
         string.Format(CultureInfo.CurrentCulture, Strings.Get("SermonSource_AppLine"),
-            TitleOf(offer), ShortDay(offer.ShownDate), LongDay(offer.ServiceDate));
+            TitleOf(offer), ShortDay(offer.ShownDate, today), LongDay(offer.ServiceDate));
 
     private static string TitleOf(SermonOffer offer)
     {
